When a penetration is detected, the callback fires with no arguments. The handler cannot tell how deep the contact went, where it was, or which object caused it. So it cannot scale a response to the depth, spawn an effect at the right spot, or ignore certain objects. I'd like the detector to keep the depth, world point and other collider of the contact that triggered the report, readable from inside the callback. Existing callers should behave exactly as before.

For each contact in OnCollisionStay, the detector casts a ray against its own collider. The ray starts testLength back along the contact normal and runs up to testLength. The penetration depth is testLength minus hit.distance. If that depth exceeds maxPenetrationAllowed, the code sets penetrationOccurredThisFrame and breaks out of the loop. Update later fires onPhysicsEventCallback. Everything the loop worked out is then thrown away: the depth, the contact point, and collision.collider. The callback is a parameterless delegate, so the handler learns only that something penetrated this frame.

Changing the callback signature would be the obvious fix, but onPhysicsEventCallback belongs to PhysicsDetector and other detectors share it. Callers already assign it, so widening it would break them. Instead I expose three read-only properties on this component: LastPenetrationDepth, LastPenetrationPoint and LastPenetratingCollider. The handler already knows which detector it registered on, so it can read these from inside the callback. Each property has a public getter and a private setter, so only the detector writes them.

The values are written at the moment the flag is set, inside the branch where penetrationDistance > maxPenetrationAllowed. This lines up with the callback because of how the flag works. Once penetrationOccurredThisFrame is true, OnCollisionStay returns early, and the loop breaks right after recording. Later physics steps in the same frame therefore cannot overwrite the values before Update reports. The values are for the first qualifying contact, which need not be the deepest. I accept that because the existing break and early return are there to avoid extra raycasts, and looking for the deepest contact would defeat that. I say so in the property comments so nobody assumes "maximum".

Example: with testLength 10 and the default maxPenetrationAllowed of 0.5, a ray hitting at distance 9.3 gives a depth of 0.7. Today that only sets the flag. Afterwards it also sets LastPenetrationDepth to 0.7, LastPenetrationPoint to contact.point, and LastPenetratingCollider to collision.collider, which is the other object's collider and not this one. A hit at 9.6 gives 0.4, which is below the limit. Nothing is recorded, and the properties keep whatever they held before. On a raycast miss only the existing debug log runs, with no recording.

Edge cases. Before any penetration the properties hold their defaults: 0, Vector3.zero and null. Handlers that read them outside the callback should check for null. I deliberately do not clear them when the flag is cleared, so they describe the most recent reported penetration until a new one replaces them. I also do not change the "You've been penetrated!" message or when the callback fires. The test that adds the component with AddComponent and configures it keeps working unchanged, since nothing it touches is renamed or removed. The header comment gains a sentence describing the recorded data. The rest of it stays true.

A test should push a cube into another collider far enough to exceed maxPenetrationAllowed. Inside the callback it should assert that LastPenetrationDepth is greater than maxPenetrationAllowed and at most testLength, and that LastPenetratingCollider is the intruding object's collider. A second case should keep the overlap below the limit and check that the callback does not fire and the properties stay at their defaults.

@@ -2,7 +2,9 @@
  * Flags this object's collider as penetrated when a legal contact lies more than
  * maxPenetrationAllowed inside it, then fires the callback from Update. Collision callbacks only
  * set a flag, and Update reports it and clears it, so several physics steps within one frame
- * produce at most one callback.
+ * produce at most one callback. The depth, world point and other collider of the contact that set
+ * the flag are kept on the component, so the callback, which takes no arguments, can read what
+ * penetrated and how far.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
         public float maxPenetrationAllowed = 0.5f;
         public float testLength = 10f;
         private bool penetrationOccurredThisFrame;
+
+        // Details of the contact that triggered the most recent report. They are written when the
+        // flag is set, so inside the callback they describe the penetration being reported. This is
+        // the first contact over the limit, not necessarily the deepest. The values stay until a
+        // later penetration replaces them; before any penetration they hold their defaults.
+        public float LastPenetrationDepth { get; private set; }
+        public Vector3 LastPenetrationPoint { get; private set; }
+        public Collider LastPenetratingCollider { get; private set; }
         private static Log Log = Log.GetInstance(typeof(PenetrationDetector));
 
         private void OnCollisionStay(Collision collision) {
@@ -34,6 +44,9 @@
                     float penetrationDistance = testLength - hit.distance;
                     if (penetrationDistance > maxPenetrationAllowed) {
                         penetrationOccurredThisFrame = true;
+                        LastPenetrationDepth = penetrationDistance;
+                        LastPenetrationPoint = contact.point;
+                        LastPenetratingCollider = collision.collider;
                         break;  // Don't need to keep looking
                     }
                 }
